Fuser kits are only recognised as maintenance supplies when their description uses words such as "fusion" or "fusjon". A kit the printer calls "Fuser Kit", "Fusor" or "Fixiereinheit" is missed, and even recognised kits get no part number from their description. Fusers named in those ways should count as maintenance supplies too, and a part number given in brackets should be filled in so the right kit can be ordered.

The last check in the supply loop compares the lowercased description with seven words: "fusion", "fusión", "fusão", "fusió", "fusione", "połączenie" and "fusjon". All of them name the process of fusing. The plain English name of the part, "fuser", contains none of them, and neither does "fusor" or the German stem "fixier". Such a supply leaves this check with whatever type it had before, which for a plain "Fuser Kit" is probably the one from the base list. The same check also sets only the type, while the check just above it sets a part number through GetPartnumberFromDescription.

With "Fuser Kit (AB123)", the present condition is false, so neither the type nor the part number is touched here. Under the new lines the type becomes OtherMaintenance and the part number becomes "AB123". With "Kit de fusión (AB123)", the type is already OtherMaintenance today, but this check never fills in the part number; afterwards it is "AB123" as well.

I could append three more Contains calls to the condition, but it already runs over four lines and lowercases the description for every word. A word list with a small matching method keeps the loop readable and makes the next language a matter of one more string. I carry all seven existing words over, even those that another word already covers, so every description that matches now still matches. The comparison stays a lowercase substring search, and the check stays last, so a fuser word still wins over an earlier classification. That now also holds for the added words: "Transfer and Fuser Kit" moves from OtherResource to OtherMaintenance, which follows the rule the loop already applies to "fusion".

The part number needs more care. GetPartnumberFromDescription returns at most the last character of the description when there are no parentheses, because LastIndexOf("") lands at its end. Calling it unconditionally would give "Fuser Kit" no usable PartNumber and could overwrite a better value already on the supply. I therefore call it only when the description holds both an opening and a closing bracket, and otherwise leave PartNumber alone. Where an earlier check has already extracted the number from the same description, the second call gives the same result. One limit remains: the helper takes everything from the first "(" to the last ")", so a description with two bracketed groups yields both of them run together. Transfer supplies already share that behaviour, so I leave it as it is.

A test should pin down "Fuser Kit (AB123)", an upper-case "FUSOR" and "Fixiereinheit" as OtherMaintenance, and one of the existing words such as "fusjon" as unchanged. It should also check that "Fuser Kit" without brackets keeps the part number it came in with. HPStatistics builds this class with just the printer device, and that construction is unaffected.

@@ -104,15 +104,18 @@
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                 }
 
-                // Checked last, so a description matching a fusion word ends as OtherMaintenance
-                // even after an earlier block set Cartridge or OtherResource, while the part
-                // number from those blocks is kept.
-                if (supply.Description.ToLower().Contains("fusion") || supply.Description.ToLower().Contains("fusión")
-                    || supply.Description.ToLower().Contains("fusão") || supply.Description.ToLower().Contains("fusió")
-                    || supply.Description.ToLower().Contains("fusione") || supply.Description.ToLower().Contains("połączenie")
-                    || supply.Description.ToLower().Contains("fusjon"))
+                // Checked last, so a description matching a fuser word ends as OtherMaintenance
+                // even after an earlier block set Cartridge or OtherResource.
+                if (IsFuserDescription(supply.Description))
                 {
                     supply.Type = SupplyType.OtherMaintenance;
+
+                    // Only a bracketed part number is taken; without one the value already on the
+                    // supply is kept instead of being replaced by the plain description.
+                    if (supply.Description.Contains('(') && supply.Description.Contains(')'))
+                    {
+                        supply.PartNumber = GetPartnumberFromDescription(supply.Description);
+                    }
                 }
             }
 
@@ -160,6 +163,24 @@
         }
 
         /// <summary>
+        /// Lower-case words that mark a supply as a fuser, either by the process or by the part.
+        /// </summary>
+        private static readonly string[] FuserWords =
+        {
+            "fusion", "fusión", "fusão", "fusió", "fusione", "połączenie", "fusjon",
+            "fuser", "fusor", "fixier"
+        };
+
+        /// <summary>
+        /// Case-insensitive substring search for any of the fuser words.
+        /// </summary>
+        private static bool IsFuserDescription(string description)
+        {
+            string text = description.ToLower();
+            return FuserWords.Any(word => text.Contains(word));
+        }
+
+        /// <summary>
         /// Takes the text between the first "(" and the last ")", e.g. "Toner (W2120A)" gives
         /// "W2120A"; without parentheses the trimmed whole description is returned.
         /// </summary>
